Once either colour theme has been applied to the self-employed income form, its panels can never go back to the look they had before. Both themes overwrite the top colour, bottom colour, blend direction and background flag, and nothing keeps the old values, so the only choice left is the other theme. Please let a caller take the themes off again through a public ChangeThemeOriginal method that returns every themed panel to its own earlier background, however many switches happened in between. Calling it with no theme applied should do nothing, and both themes must look as they do today.

The two theme methods on this form are one-way. The header says what each does to a panel: it gives it a fixed top colour, a fixed bottom colour, a vertical blend and the flag that lets those colours replace the skin background. The same header says neither method reads what the panels currently show. That makes the themes easy to call in any order, but it also means the first call destroys the only copy of the earlier values.

A panel that simply uses its skin shows the loss. Say its background flag is false, its two colours are empty and its blend direction is horizontal. After ChangeThemeiMaginary it holds (246, 249, 254), (165, 220, 255), vertical and true. After ChangeThemeLilian it holds (239, 252, 255), (185, 223, 248), vertical and true. No sequence of those two calls gives false again, so the skin background is gone for as long as the form lives.

So the cause is missing memory rather than a wrong colour. Whatever undoes a theme has to know what stood there before it, and the only moment that can be known is just before the first theme writes. I therefore want a reading step at the very top of both theme methods, ahead of their first assignment. It belongs in both because either one can be the first to run, and the form itself calls both of them.

The tempting shortcut is a third method that only sets the background flag to false on every panel. That is right for the skin-drawn panel above and wrong for any panel that was given its own colour. Take one whose top colour is white with the flag true: the shortcut would show the skin there, and white would still be lost. Recording the values handles both panels with the same code, so I do not have to assume which kind the form contains.

I also consider copying each panel's whole appearance and assigning it back. An appearance object carries more than a background, fonts and text colours for instance, and the themes touch none of that. A full copy would roll back any such setting changed while a theme was on. Keeping exactly the four settings the themes overwrite makes the undo as wide as the thing it undoes, and uses only properties these methods already set.

The record is a small private class holding the appearance object and its four values, and the form keeps an array of them. I store the appearance object rather than the panel because that is where the settings are read and written, and it spares me from naming the control type of pnl_Buttons. The type comes from DevExpress.Utils, which needs its own using line. Plain fields and an array are enough, as nothing is looked up or resized.

Switching between themes is the case that would break a careless version. If Lilian recorded again after iMaginary, the stored top colour would become (246, 249, 254) and the original would be lost after all. So the recording step returns at once when a record already exists. With the skin-drawn panel, iMaginary stores empty, empty, horizontal and false, Lilian leaves that alone, and ChangeThemeOriginal writes those four values back.

After restoring, I drop the record. A null array then means that no theme is applied, which gives ChangeThemeOriginal its simple answer when it is called first or twice in a row: it returns and touches nothing. It also makes the next theme take a fresh reading. If some code turns a panel white between a restore and the next theme, white is what the following restore brings back, not a value from the earlier round.

The order of writing matters in the restore. The theme code sets the colours first and UseBackColor last, and I keep that order. Setting a colour on a DevExpress appearance probably turns the matching option on by itself, so writing the recorded false before the colours could see it flipped back to true. With the flag written last, the recorded value decides regardless of how the colour setters behave.

One visible detail shifts for a panel field that is still null. The comment on ChangeThemeiMaginary promises a NullReferenceException at that field's first assignment, by which time the panels ahead of it are already painted. With the reading step in front, the same exception type comes from collecting the appearances, before any panel changes. I consider that better, and the comment has to say so. The array is stored on the form only once it is complete, so a failed reading never leaves half a record behind.

Some comments have to move with the behaviour. The header can no longer claim that neither method reads the panels. The summary above ChangeThemeLilian tells a maintainer to keep the lists in both methods together, and now there is a third list, the one that is recorded. A panel themed but missing from it would keep its gradient after a restore, so that sentence must name it. The list holds pnl_Buttons and panelControl1 to panelControl18, each once.

Three lists are admittedly one more than two. I could turn both theme methods into loops over a single list, which would remove that duty, but it would mean rewriting every assignment in them for a result that should look identical. That is a separate clean-up with its own risk. Here the theme bodies keep their assignments untouched, which is the simplest way to be sure both themes still look the same.

A test should first read the four settings of all nineteen panels, apply iMaginary, then Lilian, then ChangeThemeOriginal, and compare every value, the flag included. It should also call ChangeThemeOriginal on a form with no theme and see nothing change. A third case gives one panel a new colour after a restore, applies a theme, restores again and expects the new colour. Whether the form can be constructed in a test without its data behind it still has to be checked.

For existing callers the two theme methods keep their names, their empty parameter lists and their final colours. ChangeThemeOriginal is new and public, and nothing invokes it by itself; offering it as a choice to the user is for whichever code picks the theme. The thread rule is the same as for the themes, since it writes to the same Windows Forms controls. The record refers only to objects owned by the form's panels, so it should not keep anything alive longer than the form does.

@@ -1,13 +1,16 @@
 /*
  * Repaints the same group of form panels in one of two colour schemes, giving each panel a fixed
  * top colour, a fixed bottom colour, a vertical blend and the flag that lets those colours replace
- * the skin background. Neither method reads what the panels currently show, so whichever method
- * ran last decides the look, and the two can be called in any order and any number of times.
+ * the skin background. Whichever method ran last decides the look, and the two can be called in any
+ * order and any number of times. The first theme applied also records the four settings each panel
+ * had before it, and ChangeThemeOriginal writes those back, so the form can leave both themes and
+ * show its own look again.
  */
 using System.Drawing;
 using System.Windows.Forms;
 using PT_WinDataLayer;
 using PT_BusinessLayer;
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
 
 namespace Personal_TAX
@@ -15,16 +18,38 @@
     public partial class frmSelfEmployedIncome2014 : frm_Master
     {
         /// <summary>
+        /// The four background settings one panel had before a theme replaced them, with the
+        /// appearance object they were read from and are written back to.
+        /// </summary>
+        private class PanelLook
+        {
+            public AppearanceObject Appearance;
+            public Color TopColor;
+            public Color BottomColor;
+            public System.Drawing.Drawing2D.LinearGradientMode Direction;
+            public bool UsesOwnColors;
+        }
+
+        /// <summary>
+        /// The looks recorded before the first theme, or null while no theme is applied.
+        /// </summary>
+        private PanelLook[] originalLooks;
+
+        /// <summary>
         /// Applies the first of the two themes to every themed panel on the form. Both theme
         /// methods must cover the same panels, because each one only writes the panels it lists. A
         /// panel left out of either would keep the other theme's gradient after a switch. Every
         /// property is overwritten, so calling this repeatedly, or after the other theme, gives the
-        /// same result. The panel fields must already exist; a field that is still null throws
-        /// NullReferenceException at its first assignment. These are Windows Forms controls, so
-        /// this should run only on the thread that created them.
+        /// same result. The panel fields must already exist; a field that is still null when the
+        /// first theme is applied throws NullReferenceException while the original looks are being
+        /// recorded, before any panel is painted. These are Windows Forms controls, so this should
+        /// run only on the thread that created them.
         /// </summary>
         public void ChangeThemeiMaginary()
         {
+            // Has to come before the first assignment, which overwrites what is recorded here.
+            this.RememberOriginalLooks();
+
             // BackColor is the top edge of the vertical gradient and BackColor2 the bottom edge.
             // Here it runs from near-white (246, 249, 254) to light blue (165, 220, 255). Halfway
             // down the panel the linear blend is about (206, 235, 255), from (246 + 165) / 2 =
@@ -134,10 +159,13 @@
         /// <summary>
         /// Applies the second theme with the same four settings on the same panels as
         /// ChangeThemeiMaginary; only the two colours differ. When adding or removing a panel,
-        /// change the lists in both methods together.
+        /// change the lists in both methods and in RememberOriginalLooks together.
         /// </summary>
         public void ChangeThemeLilian()
         {
+            // Records nothing if the other theme ran first, so its colours are never kept as original.
+            this.RememberOriginalLooks();
+
             // The top colour is (239, 252, 255) and the bottom is (185, 223, 248), a narrower
             // range than the other theme. At half height the blend is about (212, 238, 252), from
             // (239 + 185) / 2 = 212, (252 + 223) / 2 = 237.5 and (255 + 248) / 2 = 251.5.
@@ -229,5 +257,66 @@
                        System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             this.panelControl18.Appearance.Options.UseBackColor = true;
         }
+
+        /// <summary>
+        /// Takes the themes off: every themed panel gets back the background settings it had before
+        /// the first theme was applied. Does nothing while no theme is applied. Like the themes,
+        /// this should run only on the thread that created the controls.
+        /// </summary>
+        public void ChangeThemeOriginal()
+        {
+            if (this.originalLooks == null)
+            {
+                return;
+            }
+
+            foreach (PanelLook look in this.originalLooks)
+            {
+                look.Appearance.BackColor = look.TopColor;
+                look.Appearance.BackColor2 = look.BottomColor;
+                look.Appearance.GradientMode = look.Direction;
+                // Written last so that setting the colours cannot change the recorded flag.
+                look.Appearance.Options.UseBackColor = look.UsesOwnColors;
+            }
+
+            // The next theme takes a fresh reading of whatever the panels show by then.
+            this.originalLooks = null;
+        }
+
+        /// <summary>
+        /// Records the background settings of every themed panel, unless a theme is already applied.
+        /// A themed panel missing from this list would keep its gradient in ChangeThemeOriginal.
+        /// </summary>
+        private void RememberOriginalLooks()
+        {
+            if (this.originalLooks != null)
+            {
+                return;
+            }
+
+            AppearanceObject[] appearances = new AppearanceObject[]
+            {
+                this.pnl_Buttons.Appearance,
+                this.panelControl1.Appearance, this.panelControl2.Appearance, this.panelControl3.Appearance,
+                this.panelControl4.Appearance, this.panelControl5.Appearance, this.panelControl6.Appearance,
+                this.panelControl7.Appearance, this.panelControl8.Appearance, this.panelControl9.Appearance,
+                this.panelControl10.Appearance, this.panelControl11.Appearance, this.panelControl12.Appearance,
+                this.panelControl13.Appearance, this.panelControl14.Appearance, this.panelControl15.Appearance,
+                this.panelControl16.Appearance, this.panelControl17.Appearance, this.panelControl18.Appearance
+            };
+
+            PanelLook[] looks = new PanelLook[appearances.Length];
+            for (int i = 0; i < appearances.Length; i++)
+            {
+                PanelLook look = new PanelLook();
+                look.Appearance = appearances[i];
+                look.TopColor = appearances[i].BackColor;
+                look.BottomColor = appearances[i].BackColor2;
+                look.Direction = appearances[i].GradientMode;
+                look.UsesOwnColors = appearances[i].Options.UseBackColor;
+                looks[i] = look;
+            }
+            this.originalLooks = looks;
+        }
     }
 }
